Downloading plain `ushort[][]` vectors formats every link in full and builds the complete DDR image as one byte array before anything is written. Long vectors therefore need a lot of memory at once, and the image cannot outgrow a single array. The call also replaces shorter or empty entries in the caller's `dataVectors` with padded arrays.

These downloads should work through the vectors piece by piece, leave the caller's arrays alone, and put the same data and playback length in DDR. Progress should advance as pieces are written, worded "Downloading vector... N%" like the chunker download.

The `ushort[][]` download does all its work on whole vectors. It pads every entry to `maxVectorLength`, runs the formatter chain for each link over the full length, collects the results in `framersData`, and has `ADS7MemoryFormatter` turn them into one `memoryDump`. Only then does `WriteMemory` run. While the dump is being built, the source vectors, the formatted lanes of every link and the dump itself are all alive together.

That has two consequences. Peak memory is several times the size of the data, and the image must fit into one `byte[]`, which .NET limits to roughly 2 GB. The address and the playback length are `uint`, so the addressing reaches further than the single array does. The chunker download in the same class already avoids this by formatting and writing one chunk at a time.

A second problem sits in the same lines. Padding is done by assigning to `dataVectors[i]`, so the caller's outer array is altered. With vectors of 1000 and 600 samples, `dataVectors[1]` refers to a new array of 1000 samples after the call. When every vector is empty, all entries end up pointing at one shared zero array. A caller that reuses its vectors gets different lengths back from those it passed in.

The obvious shortcut is to wrap each `ushort[]` in an `IVectorChunker` and call the chunker download. I decide against that. It would convert every sample to `double` and back, and it would bring in the chunker path's exceptions: that path rejects a sample length that is not a multiple of `reqUshortMultiple`, while the `ushort[][]` path has no such check. Inputs accepted today could start to fail. I prefer to give the `ushort[][]` path its own chunk loop and share only the steps that really are the same.

Those steps are choosing the chunk size, running the formatter chain for one link, writing one chunk, and reporting progress. They become `GetAlignedChunkSize`, `FormatLinkData`, `WriteChunk` and `ReportChunkProgress`, and the chunker download uses them too. The order TypeFormatter, LinearMapping, Frames, Lanes matters, so having it in one place is worthwhile in itself. In the chunker path, the remainder check after rounding can never trigger, because the size has just been rounded to that multiple, so it has no place in the shared version.

Chunk boundaries are the delicate part. Formatting pieces separately gives the same bytes as formatting the whole only if each boundary falls on a multiple the JESD204 settings allow. The chunker download already relies on this by rounding 16 * 1024 up to `reqUshortMultiple`, so I use the same rule. With a multiple of 64 the size stays 16384, and with a multiple of 3 it becomes 16386.

The tail needs more care than in the chunker path. Because odd lengths are not rejected here, a length of 16385 would leave a last chunk of a single sample, and the formatters may treat that differently from the same sample at the end of a long vector. I therefore let the remainder join the last chunk: `numChunks` is `maxVectorLength / chunkSize`, but at least 1. Any vector shorter than two chunks is still formatted in one piece, as it is now.

Take two vectors of 40000 samples on one link with M of 2, Np of 16 and a multiple of 64, and assume the memory formatter adds no padding. Today that produces one dump of 160000 bytes and one write. With the chunk loop, the first chunk covers 16384 samples per vector, which is 65536 bytes at `address`. The second covers the remaining 23616 samples, which is 94464 bytes at `address` + 65536. The playback length is again 160000.

I advance the address by the length of each dump instead of calculating it from the sample count. The present playback length is `memoryDump.Length`, so the sum of the dump lengths is the natural equivalent, and it needs no assumption about Np. The chunker path keeps its calculation from `sampleCount`, because changing it serves no purpose here.

Padding moves into `CopyChunk`, which allocates a zeroed array of the chunk length and copies whatever samples the source still has in that range. For the vectors of 1000 and 600 samples, the second chunk array holds 600 samples and 400 zeros, while the caller's array keeps its 600. A source that ends before the chunk starts has a negative available count and yields only zeros. The all-empty case needs just a length: with L of 4 it is 4096, and every vector contributes zeros, so the same block of data is written as before.

Progress changes visibly for callers that pass a worker. At present they get "Processing JESD204B transport link" messages during formatting, and then whatever `WriteMemory` reports with half of `overallProcessPct`. For the 40000-sample example with `startPct` 0 and a factor of 1.0, the formatting message arrives at 50 before any byte is written. With the chunk loop, the worker gets 0 at the start, then 50 and 100 as the two chunks are written, in the same wording as the chunker download.

As in the chunker path, the worker is not handed to `WriteMemory`; null goes in its place. If `WriteMemory` uses the worker for anything besides reporting, such as cancellation, the `ushort[][]` path would lose that, so it still has to be checked. Passing the worker through would mix two sources of percentages, which is why I choose one report per chunk.

Failures can leave a different state behind. If there are fewer vectors than the links need, the index exception still comes while the first chunk is being put together, before any write. A formatter that rejects only the last chunk would now throw after earlier chunks have reached DDR. `SetupVectorToPlay` runs only after the loop, so a partial image is never set up for playback by this call. An error that depends on the JESD204 settings probably shows on the first chunk anyway.

A test with a fake `ITxSubSystemController` that records writes should join the recorded dumps and compare them with the formatter chain run over whole vectors. Useful lengths are 0, one below two chunks, exactly two chunks, and 40000. It should also check that the addresses are contiguous, that the playback length equals the sum of the writes, and that the entries of `dataVectors` are the same references with the same lengths afterwards. For the chunker download, the recorded writes and progress values should match those it produces today.

@@ -14,6 +14,11 @@
         private ITxSubSystemController txSubSystemController;
         private object lockObject = new object();
         /// <summary>
+        /// Target number of samples per vector that are formatted and written in one step.  It is
+        /// rounded up to the sample multiple that the JESD204 settings require.
+        /// </summary>
+        private const int TargetChunkSize = 16 * 1024;
+        /// <summary>
         /// Enable or disable automatic game setup when downloading vector.
         /// The game API has changed since earlier software releases.  The newer
         /// software use a simpler method for playing the DMA from DDR.  This
@@ -73,6 +78,9 @@
         /// Obtains data from a VectorSource, formats it and downloads it all JESD framers.
         /// </summary>
         /// <param name="address"></param>
+        /// <param name="dataVectors">
+        /// The vectors to be loaded into DDR, M vectors per link.  Shorter vectors are downloaded as
+        /// if padded with zeros; the arrays themselves are not modified.</param>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors)
         {
             DownloadDataToAllFramers(address, dataVectors, txSubSystemController.GetJesd204Params());
@@ -107,6 +115,9 @@
         /// The status reported to the BackgroundWorker goes from startPct to 100.  This should be zero for
         /// this function as its the first step in the process.  The tweak board test process calls this
         /// with a different value.</param>
+        /// <param name="overallProcessPct">
+        /// The share of the overall process that this download covers, 1.0 being all of it.  Progress
+        /// is reported after each chunk that is written.</param>
         public void DownloadDataToAllFramers(uint address, ushort[][] dataVectors,
             BackgroundWorker bgw, int startPct, double overallProcessPct)
         {
@@ -140,7 +151,7 @@
         {
             if (bgw != null)
             {
-                bgw.ReportProgress(startPct, "Processing JESD204B transport link 1");
+                bgw.ReportProgress(startPct, "Downloading vector... " + startPct + "%");
             }
             int iCasedStartPct = startPct;
             int maxVectorLength = 0;
@@ -155,88 +166,126 @@
             }
             if (maxVectorLength == 0)
             {
-                // When every vector is empty, a zero-filled vector of 1024 samples per lane is
-                // shared by all entries, so at least one block of data is always written.
-                ushort[] dataVec = new ushort[1024 * Math.Max(1, jesd204Params.L)];
-                for (int i = 0; i < dataVectors.Length; i++)
+                // When every vector is empty, 1024 zero samples per lane are sent for each vector,
+                // so at least one block of data is always written.
+                maxVectorLength = 1024 * Math.Max(1, jesd204Params.L);
+            }
+            int reqUshortMultiple = 0;
+            int minUshortLength = 0;
+            Jesd204DataValidatorTx.GetRequiredSampleMultipile(jesd204Params, out reqUshortMultiple, out minUshortLength);
+            int chunkSize = GetAlignedChunkSize(reqUshortMultiple);
+            // A remainder shorter than a chunk joins the last chunk, so the formatters never see a
+            // tiny piece on its own.  Vectors shorter than two chunks are formatted in one piece.
+            int numChunks = Math.Max(1, maxVectorLength / chunkSize);
+            uint nextAddress = address;
+            
+            for (int chunk = 0; chunk < numChunks; chunk++)
+            {
+                int chunkStart = chunk * chunkSize;
+                int chunkLength = (chunk == numChunks - 1) ? maxVectorLength - chunkStart : chunkSize;
+                int vectorNum = 0;
+                List<byte[][]> framersData = new List<byte[][]>();
+                foreach (var link in txSubSystemController.Links)
                 {
-                    // All entries point at the same array, which is safe here only because it is
-                    // never written afterwards.
-                    dataVectors[i] = dataVec;
+                    // Every link takes M vectors in order, so dataVectors must hold at least M
+                    // times the link count; there is no check here, and too few vectors throws an
+                    // index exception before the first write.
+                    byte numDacs = jesd204Params.M;
+                    ushort[][] dataOfLink = new ushort[numDacs][];
+                    for (int i = 0; i < numDacs; i++)
+                    {
+                        dataOfLink[i] = CopyChunk(dataVectors[vectorNum++], chunkStart, chunkLength);
+                    }
+                    framersData.Add(FormatLinkData(jesd204Params, dataOfLink));
                 }
-                maxVectorLength = dataVec.Length;
-            }
-            for (int i = 0; i < dataVectors.Length; i++)
-            {
-                // Shorter vectors are zero-padded to the longest length, replacing the caller's
-                // array entries in place.
-                if (dataVectors[i].Length < maxVectorLength)
-                {
-                    ushort[] tmpvec = new ushort[maxVectorLength];
-                    for (int j = 0; j < dataVectors[i].Length; j++)
-                    {
-                        tmpvec[j] = dataVectors[i][j];
-                    }
-                    dataVectors[i] = tmpvec;
-                }
-            }
-            int vectorNum = 0;
-            List<byte[][]> framersData = new List<byte[][]>();
-            foreach (var link in txSubSystemController.Links)
-            {
-                // Every link takes M vectors in order, so dataVectors must hold at least M times
-                // the link count; there is no check here, and too few vectors throws an index
-                // exception.
-                byte numDacs = jesd204Params.M;
-                ushort[][] dataOfLink = new ushort[numDacs][];
-                for (int i = 0; i < numDacs; i++)
-                {
-                    dataOfLink[i] = dataVectors[vectorNum++];
-                }
-                Jesd204DataFormatter formatter = new TypeFormatter(jesd204Params, dataOfLink);
-                formatter = new LinearMapping(formatter);
-                formatter = new Frames(formatter);
-                formatter = new Lanes(formatter);
-                byte[][] output = (byte[][])formatter.FormatData();
-                framersData.Add(output);
-                if (bgw != null)
-                {
-                    double newVal = ((double)(link.LinkNumber + 1) / txSubSystemController.Links.Count * 100.0);
-                    // Formatting covers the first half of this step's share; the memory write is
-                    // given the other half.
-                    newVal = startPct + newVal * overallProcessPct / 2.0;
-                    // Reports only after a gain of more than five points, to limit progress
-                    // events.
-                    if ((int)newVal > iCasedStartPct + 5)
-                    {
-                        iCasedStartPct = (int)Math.Min(newVal, 100);
-                        bgw.ReportProgress(iCasedStartPct, "Processing JESD204B transport link " + (link.LinkNumber + 1));
-                    }
-                }
-
-
-            }
-            // Now add each link's worth of data to the ADS7MemoryFormatter to obtain
-            // the data to download to the ADS7's memory.
-            ADS7MemoryFormatter memoryFormatter = new ADS7MemoryFormatter(framersData);
-            
-            byte[] memoryDump = memoryFormatter.FormatData();
-            if (bgw != null)
-            {
-                txSubSystemController.WriteMemory(address, memoryDump, bgw, iCasedStartPct, overallProcessPct/2.0); // Third param
-                // is reserved to control reporting of progress.
-            }
-            else
-            {
-                txSubSystemController.WriteMemory(address, memoryDump);
+                nextAddress += WriteChunk(nextAddress, framersData, bgw, iCasedStartPct, overallProcessPct);
+                iCasedStartPct = ReportChunkProgress(bgw, chunk + 1, numChunks, startPct, iCasedStartPct,
+                    overallProcessPct);
             }
             if (SetupDmaOnDownloadVector)
             {
-                // The playback length is the size of the whole formatted memory image.
-                txSubSystemController.SetupVectorToPlay(address, (uint)memoryDump.Length);
+                // The playback length is the total size of all formatted chunks.
+                txSubSystemController.SetupVectorToPlay(address, nextAddress - address);
             }
             // Always returns 0; failures surface only as exceptions.
             return 0;
+        }
+        /// <summary>
+        /// Rounds the target chunk size up to the sample multiple the JESD204 settings require, so
+        /// 16384 with a multiple of 3 becomes 16386.
+        /// </summary>
+        private static int GetAlignedChunkSize(int reqUshortMultiple)
+        {
+            return (int)Math.Ceiling((double)TargetChunkSize / reqUshortMultiple) * reqUshortMultiple;
+        }
+        /// <summary>
+        /// Copies one chunk out of a vector.  Samples past the end of the vector are zero.
+        /// </summary>
+        private static ushort[] CopyChunk(ushort[] source, int start, int length)
+        {
+            ushort[] chunk = new ushort[length];
+            int available = Math.Min(length, source.Length - start);
+            if (available > 0)
+            {
+                Array.Copy(source, start, chunk, 0, available);
+            }
+            return chunk;
+        }
+        /// <summary>
+        /// Formats the samples of one link into the bytes of its lanes.
+        /// </summary>
+        private static byte[][] FormatLinkData(Jesd204Params jesd204Params, ushort[][] dataOfLink)
+        {
+            // The formatter chain must stay in this order: type conversion, linear
+            // mapping, framing, then lane split.
+            Jesd204DataFormatter formatter = new TypeFormatter(jesd204Params, dataOfLink);
+            formatter = new LinearMapping(formatter);
+            formatter = new Frames(formatter);
+            formatter = new Lanes(formatter);
+            return (byte[][])formatter.FormatData();
+        }
+        /// <summary>
+        /// Combines the formatted data of all links into a memory image and writes it to DDR.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        private uint WriteChunk(uint address, List<byte[][]> framersData, BackgroundWorker bgw,
+            int currentPct, double overallProcessPct)
+        {
+            ADS7MemoryFormatter memoryFormatter = new ADS7MemoryFormatter(framersData);
+            byte[] memoryDump = (byte[])memoryFormatter.FormatData();
+            if (bgw != null)
+            {
+                // Progress is not forwarded to the write itself (third param); it is reported
+                // once per chunk instead.
+                txSubSystemController.WriteMemory(address, memoryDump, null, currentPct, overallProcessPct);
+            }
+            else
+            {
+                txSubSystemController.WriteMemory(address, memoryDump);
+            }
+            return (uint)memoryDump.Length;
+        }
+        /// <summary>
+        /// Reports progress after a chunk, but only when the integer percentage advances.
+        /// </summary>
+        /// <returns>The percentage that was reported last.</returns>
+        private static int ReportChunkProgress(BackgroundWorker bgw, int chunksDone, int numChunks,
+            int startPct, int lastPct, double overallProcessPct)
+        {
+            if (bgw == null)
+            {
+                return lastPct;
+            }
+            // Scaled by overallProcessPct, so with startPct 0 and a factor of 0.5, the
+            // second of four chunks reports 25.
+            double newVal = ((double)chunksDone / numChunks * 100.0);
+            newVal = startPct + newVal * overallProcessPct;
+            if ((int)newVal > lastPct)
+            {
+                lastPct = (int)Math.Min(newVal, 100);
+                bgw.ReportProgress(lastPct, "Downloading vector... " + lastPct + "%");
+            }
+            return lastPct;
         }
         /// <summary>
         /// Obtains data from a VectorSource, formats it and downloads it all JESD framers.
@@ -254,9 +303,6 @@
         /// <returns>0 on success...any other value is an error code.</returns>
         private int DownloadDataToAllFramersInChunks(uint startAddress, IVectorChunker[] vectorChunkers, Jesd204Params jesd204Params, BackgroundWorker bgw, int startPct, double overallProcessPct)
         {
-            // Starting chunk size in samples per vector; it is rounded up below to the sample
-            // multiple the JESD204 settings require, so 16384 with a multiple of 3 becomes 16386.
-            int chunkSize = 16 * 1024; // elements (ushort)
             int numVectors = vectorChunkers.Length;
             int numLinks = txSubSystemController.Links.Count();
             // Integer division; the check below rejects any count other than M vectors per link,
@@ -287,13 +333,7 @@
                      "Min vector length is " + minUshortLength + ".\nConsider a vector length of " + adjVectorLength + ".");
             }
 
-            // After this rounding the remainder check that follows can never trigger.
-            chunkSize = (int)Math.Ceiling((double)(chunkSize) / reqUshortMultiple) * reqUshortMultiple;
-            if ((chunkSize % reqUshortMultiple) != 0)
-            {
-                throw new System.Exception("The target sample chunk size of " + chunkSize + " must be " +
-                    " a multiple of " + reqUshortMultiple + ".");
-            }
+            int chunkSize = GetAlignedChunkSize(reqUshortMultiple); // elements (ushort)
             // Rounds up so a partial last chunk is still sent, so 40000 samples in chunks of 16384
             // gives 3 chunks.
             int maxNumChunks = (int)Math.Ceiling((double)maxVectorElemLength/chunkSize);
@@ -340,41 +380,11 @@
                         // the next chunk.
                         sampleCount += (uint)chunkSamples[k].Length;
                     }
-                    // The formatter chain must stay in this order: type conversion, linear
-                    // mapping, framing, then lane split.
-                    Jesd204DataFormatter formatter = new TypeFormatter(jesd204Params, chunkSamplesUshort);
-                    formatter = new LinearMapping(formatter);
-                    formatter = new Frames(formatter);
-                    formatter = new Lanes(formatter);
-                    byte[][] output = (byte[][])formatter.FormatData();
-                    framersData.Add(output);
+                    framersData.Add(FormatLinkData(jesd204Params, chunkSamplesUshort));
                 }
-                ADS7MemoryFormatter memoryFormatter = new ADS7MemoryFormatter(framersData);
-
-                byte[] memoryDump = (byte[])memoryFormatter.FormatData();
-                if (bgw != null)
-                {
-                    // Progress is not forwarded to the write itself; this loop reports per chunk
-                    // instead.
-                    txSubSystemController.WriteMemory(nextAddress, memoryDump, null, iCasedStartPct,
-                        overallProcessPct); // Third param
-                    // is reserved to control reporting of progress.
-                    double newVal = ((double)(i + 1) / maxNumChunks * 100.0);
-                    // Scaled by overallProcessPct, so with startPct 0 and a factor of 0.5, the
-                    // second of four chunks reports 25.
-                    newVal = startPct + newVal * overallProcessPct;
-                    // Reports only when the integer percentage advances, which limits the number
-                    // of progress events.
-                    if ((int)newVal > iCasedStartPct)
-                    {
-                        iCasedStartPct = (int)Math.Min(newVal, 100);
-                        bgw.ReportProgress(iCasedStartPct, "Downloading vector... " + iCasedStartPct + "%");
-                    }
-                }
-                else
-                {
-                    txSubSystemController.WriteMemory(nextAddress, memoryDump);
-                }
+                WriteChunk(nextAddress, framersData, bgw, iCasedStartPct, overallProcessPct);
+                iCasedStartPct = ReportChunkProgress(bgw, i + 1, maxNumChunks, startPct, iCasedStartPct,
+                    overallProcessPct);
                 // Derived from the running total rather than the dump length, so with Np of 16 (2
                 // bytes per sample) and 32768 samples written, the next chunk starts 65536 bytes
                 // past the start.
